UI Images that are filled more than once keep leftovers of earlier items. A dish drawn as a second layer stays on top when the Image is next given another item, every refill with a floor-type decorative stacks more floor copies, and a texture that finishes building late replaces whatever was requested since. Any Image that gets reused can therefore show the wrong artwork. An Image should end up showing only the item it was last asked for, however often it is refilled. Load callbacks should keep firing as they do today, and filling render elements should not change.

The fill methods for UI Images behave as if every Image were filled once. Each leaves something behind that the next fill does not clean up: a child Image for the upper recipe layer, a child for the decorative floor, or a coroutine that has not delivered its texture yet. The three leftovers look different on screen but share one cause, namely that nothing marks the start of a new fill.

The recipe layer is the easiest to follow. When addedStateImage is true, the code takes child 0 if there is one, or creates a child, and draws image 0 of the recipe there. That block is the only place here that touches the child, and it is skipped when no state image was added. Suppose an Image first shows recipe A, which has two images, and then recipe B, which has one. Today B never enters the block, so A's dish is still active on top of B. With the new lines the child is hidden when B's fill begins and nothing brings it back, so only B is visible.

Taking child 0 blindly has a second problem. If the Image showed a decorative of subtype 3 before and has no other children, child 0 is the floor, which carries a 40 degree tilt and a downward offset. A layered recipe filled next draws its dish onto that tilted object. And if the first child has no Image component at all, img is null and reading img.preserveAspect fails. So the layers need an identity, not just a position.

The floor grows instead of lingering. Each fill instantiates a clone of the Image's own GameObject, children included, and attaches it to the Image. The first fill gives one floor. The second clone copies the first floor along with the Image, so there are three, and the third fill makes seven. With the new lines the floor is looked up first and cloned only when it is missing, so three fills leave exactly one floor.

The third leftover is about timing. On a texture cache miss the coroutine's callback assigns objImage.sprite whenever it finishes, with no check on what has happened to that Image since. If entity X misses the cache and the same Image is then filled with an ingredient, X's texture can arrive last and replace it. What I want is for a late result to be recognised as belonging to an older request and kept away from the Image.

My approach is a single reset step that both Image methods call before they draw. It hides the recipe layer and the floor if they exist, and it forgets any texture still pending for that Image. A recipe that arrives through FillItemForElement runs the reset twice, which is harmless, because hiding a hidden object and removing an absent key both do nothing. I keep it in FillRecipeForElement as well, since that method is public and can be called directly.

I prefer hiding the layers to destroying them. Unity defers Destroy to the end of the frame, so a destroyed child would still be found by a lookup, or copied by the floor clone, if two fills happen in one frame. Hiding takes effect at once, and the object can be reused on the next fill. The cost is at most two inactive children on an Image that has shown both kinds of item.

Finding the layers by fixed names on direct children is enough, because Transform.Find also returns inactive children. The created recipe child is currently named after the image file of whichever recipe came first, which says nothing once it is reused, so it takes a fixed name instead. It is also placed as the first sibling, so it sits directly above the Image and below any other children the Image has.

Scenes may already provide a first child Image that serves as the upper layer, and today's code uses it. I keep that: when no named layer exists, a first child that has an Image and is not the floor is adopted and renamed, so later fills can find it and hide it. Such a child is switched on when used, which matters only if it was inactive before; in that case the dish would not be seen today. A first child without an Image is left alone and a proper layer is created beside it.

For pending textures I considered a counter per Image, but that needs an entry for every Image ever filled. A dictionary from the Image's instance ID to the cloned render element works better, because an entry exists only while a texture is outstanding. The clone is a good token: each miss gets its own, and it is not released before its callback has run the check. The entry has to be stored before StartCoroutine, since a Unity coroutine runs up to its first yield immediately and the callback might already fire there.

When a result turns out to be outdated, the callback still clears and releases the clone and still calls callBk with the texture. The texture really was loaded, and callBk receives only the texture, so a caller that counts finished loads keeps working. Only the sprite and colour assignments become conditional. A null texture behaves as before, releasing the clone and returning without calling callBk, except that its pending entry is cleared too.

While a texture is being built, the Image keeps its previous base sprite, as it does now. Blanking it would add a flash that nobody asked for, so the promise is about what the Image ends up showing. UIUtilities.FillImage also takes a callback and so may load asynchronously; if it does, its own ordering still has to be checked, because this change governs only the textures built through GetTextureForGameObject.

The render-element overloads draw into a CRenderElement and do not use these child Images, so I leave them alone. The workshop profile picture call passes two booleans in a row, which matches the render-element signature, so it is unaffected. Public signatures stay as they are. Reusing the floor is safe because the fill, native size, width ratio, tilt and offset are all applied again each time; with a native width of 200 and a saved width of 100, the ratio comes out at 0.5 on the second fill just as on the first.

Tests should pin down the sequences rather than single fills. A two-image recipe followed by a one-image recipe should leave no active upper layer, and going back to the first should reactivate the same child. Three subtype 3 fills should leave one floor, and a layered recipe after that should not draw on it. For timing, a test should hold back X's texture, fill the same Image with something else, then deliver X and check that the sprite is unchanged and callBk still ran. Requesting X twice before either result arrives should apply only the second one.

@@ -5,7 +5,9 @@
  * detail-schema types load a generated texture, and all other types draw a plain image file. A
  * texture that is already cached is used at once; otherwise GetTextureForGameObject runs as a
  * coroutine and its callback applies the texture later. Some decorative subtypes also get a tilted
- * floor image as a child. Selection, rearrange mode and upgrade preparation all run through
+ * floor image as a child. A UI Image may be filled again at any time: each fill first hides the
+ * child layers of the previous one and drops a texture that is still being built for it.
+ * Selection, rearrange mode and upgrade preparation all run through
  * mGameObjectManagerState and the retained mCurrentObject.
  */
 using System;
@@ -15,6 +17,91 @@
 {
     public partial class SCGameObjectManager
     {
+        // Names of the child objects that the fill methods add to a UI Image. Later fills find
+        // the children by these names.
+        private const string RECIPE_TOP_LAYER_NAME = "recipe_top_layer";
+        private const string FLOOR_LAYER_NAME = "dummy_floor_layer";
+
+        // Textures still being built for a UI Image, keyed by the Image's instance ID. The value is
+        // the cloned element of the latest request. An entry exists only while that request is open.
+        private readonly Dictionary<int, Neuron.CRenderElement> mPendingTextureFills = new Dictionary<int, Neuron.CRenderElement>();
+
+        /// <summary>
+        /// Starts a new fill of inObjImage. Layers of the previous fill are hidden, and a texture
+        /// that is still being built for the Image will no longer be applied to it.
+        /// </summary>
+        private void ResetImageForFill(UnityEngine.UI.Image inObjImage)
+        {
+            this.mPendingTextureFills.Remove(inObjImage.GetInstanceID());
+            this.HideFillLayer(inObjImage, RECIPE_TOP_LAYER_NAME);
+            this.HideFillLayer(inObjImage, FLOOR_LAYER_NAME);
+        }
+
+        private void HideFillLayer(UnityEngine.UI.Image inObjImage, string inLayerName)
+        {
+            UnityEngine.Transform layer = inObjImage.transform.Find(inLayerName);
+            if (layer != null)
+            {
+                layer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child Image that holds the top recipe layer, or null if there is none yet.
+        /// A first child that already has an Image is adopted, unless it is the floor.
+        /// </summary>
+        private UnityEngine.UI.Image FindRecipeTopLayer(UnityEngine.UI.Image inObjImage)
+        {
+            UnityEngine.Transform layer = inObjImage.transform.Find(RECIPE_TOP_LAYER_NAME);
+            if (layer == null && inObjImage.transform.childCount > 0)
+            {
+                UnityEngine.Transform firstChild = inObjImage.transform.GetChild(0);
+                if (firstChild.name != FLOOR_LAYER_NAME && firstChild.GetComponent<UnityEngine.UI.Image>() != null)
+                {
+                    firstChild.name = RECIPE_TOP_LAYER_NAME;
+                    layer = firstChild;
+                }
+            }
+            return layer != null ? layer.GetComponent<UnityEngine.UI.Image>() : null;
+        }
+
+        /// <summary>
+        /// Returns the active floor child of inObjImage. It is cloned from inObjImage the first
+        /// time and reused afterwards, so an Image never has more than one floor.
+        /// </summary>
+        private UnityEngine.UI.Image GetFloorLayer(UnityEngine.UI.Image inObjImage)
+        {
+            UnityEngine.Transform layer = inObjImage.transform.Find(FLOOR_LAYER_NAME);
+            if (layer != null)
+            {
+                layer.gameObject.SetActive(true);
+                return layer.GetComponent<UnityEngine.UI.Image>();
+            }
+            // The clone copies the whole GameObject, including its Image component and its
+            // current children.
+            UnityEngine.GameObject floorObject =
+                UnityEngine.Object.Instantiate<UnityEngine.GameObject>(inObjImage.gameObject);
+            GameObject_Ext.AddChild(inObjImage.gameObject, floorObject);
+            floorObject.name = FLOOR_LAYER_NAME;
+            return floorObject.GetComponent<UnityEngine.UI.Image>();
+        }
+
+        /// <summary>
+        /// Closes the texture request made with inElement. Returns false if the Image has been
+        /// filled again since, in which case the texture must not be applied to it.
+        /// </summary>
+        private bool CompleteTextureFill(int inImageId, Neuron.CRenderElement inElement)
+        {
+            Neuron.CRenderElement pendingElement;
+            if (!this.mPendingTextureFills.TryGetValue(inImageId, out pendingElement) ||
+                !object.ReferenceEquals(pendingElement, inElement))
+            {
+                return false;
+            }
+            this.mPendingTextureFills.Remove(inImageId);
+            return true;
+        }
+
         /// <summary>
         /// Draws a recipe into inObjImage. If the recipe has a state image (index 1, or index 2
         /// while cooking), that image fills inObjImage and image 0 goes onto a child Image on top
@@ -27,6 +114,7 @@
             // Every recipe image path is built on this one folder, looked up with the recipe type
             // and subtype 0.
             string imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeRecipe, 0);
+            this.ResetImageForFill(inObjImage);
             UnityEngine.RectTransform objImageRectTransform = inObjImage.gameObject.GetComponent<UnityEngine.RectTransform>();
             Neuron.CSize parentSize = Neuron.CGeometry.CSizeMake(objImageRectTransform.rect.width, objImageRectTransform.rect.height);
             Neuron.CSize childSize = gameEntity.GetImageSize(0);
@@ -116,12 +204,13 @@
             string topRecipeImgPath = imagePath + "/" + topImageName;
             if (addedStateImage && null != inObjImage)
             {
-                UnityEngine.UI.Image img = null;
-                // An existing first child is reused, so repeated calls on the same Image do not
-                // pile up child objects. Only its preserveAspect flag is set here.
-                if (inObjImage.transform.childCount > 0)
-                {
-                    img = inObjImage.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+                // An existing top layer is reused, so repeated calls on the same Image do not
+                // pile up child objects. It was hidden when this fill started, so it is shown
+                // again here.
+                UnityEngine.UI.Image img = this.FindRecipeTopLayer(inObjImage);
+                if (img != null)
+                {
+                    img.gameObject.SetActive(true);
                     if (!img.preserveAspect)
                     {
                         img.preserveAspect = true;
@@ -129,11 +218,12 @@
                 }
                 else
                 {
-                    // The first call creates the child, names it after the top image and sizes it
-                    // to the parent's current rect at local origin with unit scale, so both layers
+                    // The first call creates the child directly above inObjImage and sizes it to
+                    // the parent's current rect at local origin with unit scale, so both layers
                     // line up.
-                    UnityEngine.GameObject childObject = new UnityEngine.GameObject(topImageName);
+                    UnityEngine.GameObject childObject = new UnityEngine.GameObject(RECIPE_TOP_LAYER_NAME);
                     childObject.transform.SetParent(inObjImage.transform);
+                    childObject.transform.SetAsFirstSibling();
                     UnityEngine.RectTransform parentRectTransform = inObjImage.GetComponent<UnityEngine.RectTransform>();
                     UnityEngine.RectTransform rectTransform = childObject.AddComponent<UnityEngine.RectTransform>();
                     childObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f);
@@ -186,6 +276,7 @@
             // The image folder depends on both the entity type and its subtype. The farm-item path
             // below swaps it for the ingredients folder.
             string imagePath = SCGameEntityManager.Instance.GetImagePath(inEntityType, (int)gameEntity.GetEntitySubType());
+            this.ResetImageForFill(objImage);
             uint entitySubType = gameEntity.GetEntitySubType();
             if (inEntityType == SCGameEntityTypes.eSCGameEntityTypeRecipe)
             {
@@ -246,6 +337,10 @@
                         useExtensionNames = SCUtilities.IsRetina() || SCUtilities.IsDeviceIPad();
                         Neuron.CGameManagerWrapper.SetUseExtensionNameTextures(useExtensionNames);
                     }
+                    // The request is recorded before the coroutine starts, because the callback may
+                    // already run inside StartCoroutine.
+                    int imageId = objImage.GetInstanceID();
+                    this.mPendingTextureFills[imageId] = inCloningSourceElement;
                     // The callback clears the clone's children and animations in every case. A
                     // null texture only releases the clone and returns, so callBk is not called on
                     // failure.
@@ -254,18 +349,24 @@
                         texture2D = outTexObj;
                         inCloningSourceElement.RemoveAllChilds(false);
                         inCloningSourceElement.RemoveAllAnimations();
+                        bool isLatestFill = this.CompleteTextureFill(imageId, inCloningSourceElement);
                         if (texture2D == null)
                         {
                             inCloningSourceElement.Release();
                             return;
                         }
-                        UnityEngine.Rect rect = new UnityEngine.Rect(0f, 0f,
-                            (float)texture2D.width, (float)texture2D.height);
-                        // Sprites from the coroutine use 100 pixels per unit and a centered pivot,
-                        // while cached textures below use 70.
-                        objImage.sprite = UnityEngine.Sprite.Create(
-                            texture2D, rect, new UnityEngine.Vector2(0.5f, 0.5f), 100f);
-                        objImage.color = UnityEngine.Color.white;
+                        // If objImage was filled again in the meantime it keeps the newer item.
+                        // callBk is still called below, because the texture did load.
+                        if (isLatestFill)
+                        {
+                            UnityEngine.Rect rect = new UnityEngine.Rect(0f, 0f,
+                                (float)texture2D.width, (float)texture2D.height);
+                            // Sprites from the coroutine use 100 pixels per unit and a centered
+                            // pivot, while cached textures below use 70.
+                            objImage.sprite = UnityEngine.Sprite.Create(
+                                texture2D, rect, new UnityEngine.Vector2(0.5f, 0.5f), 100f);
+                            objImage.color = UnityEngine.Color.white;
+                        }
                         inCloningSourceElement.Release();
                         if (texture2D != null && callBk != null)
                         {
@@ -353,20 +454,14 @@
                     (entitySubType == 3 || entitySubType == 14 || entitySubType == 25 || entitySubType == 5 ||
                      entitySubType == 15 || entitySubType == 26))
                 {
-                    UnityEngine.RectTransform rectTransform = objImage.GetComponent<UnityEngine.RectTransform>();
-                    // The clone copies objImage's GameObject, including its Image component and
-                    // its current children. It is then made a child of objImage and refilled with
-                    // the floor image.
-                    UnityEngine.GameObject dummyFloorObj =
-                        UnityEngine.Object
-                            .Instantiate<UnityEngine.GameObject>(objImage.gameObject.gameObject); // Make a cloned of it;
-                    GameObject_Ext.AddChild(objImage.gameObject, dummyFloorObj);
-                    UnityEngine.UI.Image dummyFloorImage = dummyFloorObj.GetComponent<UnityEngine.UI.Image>();
+                    // The floor child is created once per Image. Its artwork, size, tilt and
+                    // position are set again on every fill.
+                    UnityEngine.UI.Image dummyFloorImage = this.GetFloorLayer(objImage);
                     dummyFloorImage.color = UnityEngine.Color.white; // do set after filling
                     UIUtilities.FillImage(dummyFloorImage, "assets/images/decorative/floor/dummy_floor.png", callBk,
                         prefixName);
                     dummyFloorImage.SetNativeSize();
-                    rectTransform = dummyFloorObj.GetComponent<UnityEngine.RectTransform>();
+                    UnityEngine.RectTransform rectTransform = dummyFloorImage.rectTransform;
                     // Scales the floor so its width matches the saved original width. Example: a
                     // native floor 200 wide and objSize.x of 100 give tScale 0.5, so both sides of
                     // the sizeDelta are halved.
